The route fixture lets a test send requests, but the only way to check what a POST, PUT or DELETE did is to read it back through another GET route. Nothing shows what the host actually saved to its data file. Tests need a simple way to look at the saved records: all of them, or one by id. That way they can check, for example, that a delete really removed the record, or which values an update stored under which owner.

Today the fixture writes the given records into `lug-data.json` under a fresh temp directory. It builds that path inline in the constructor with `Path.Combine(DataPath, "lug-data.json")` and then only exposes `DataPath`, `Run`, the static `Json`, `Dispose` and the `Client1`, `Client2` and `Mandant1` constants. The create, delete and update tests therefore check their writes indirectly, by issuing a GET and comparing the serialized reply. That shows what the read route makes of the data. It does not show what the host persisted. A write that reaches the reply but not the file would go unnoticed, and so would a write that leaves a stray record behind. The delete tests already poke at `fixture.DataPath` by hand to block the temp file, so looking at the file directly is clearly in scope for these tests.

I want two helpers on the fixture. One returns every item of the file's `Records` list as it stands when called. The other returns the single record with a given `Id`, or null when there is none. Both return compact JSON strings, the same currency `Json` already deals in, so assertions stay plain string comparisons. To avoid repeating the file name, I add a `DataFile` property and have the constructor write through it. The class summary gains a sentence saying the saved records can be read back.

I could give tests the raw file text and let each one parse it. But every caller would then repeat the `JsonDocument` handling and the walk through `Records`. I could also use `GetRawText` on each element. That keeps whatever indentation the host writes, so comparisons would depend on its formatting. Serializing each `JsonElement` with `JsonSerializer.Serialize` normalizes the output to compact form. It has to happen inside the `using` block, before the document is disposed, because the elements borrow its memory.

Edge cases. A record without an `Id`, or with a non-numeric `Id`, is skipped rather than throwing. I check `ValueKind == JsonValueKind.Number` before `TryGetInt64`, because `TryGetInt64` throws on other kinds. The lookup takes a `long`, since ids like 1000000000001 do not fit an `int`. The file format the host writes back is probably the same `{"Records":[...]}` shape the fixture seeds, since the class summary already describes the input that way. If the host ever wrote a different top-level shape, `GetProperty("Records")` would throw, which is the right failure for a test helper. Serializing with default options escapes non-ASCII characters such as umlauts as `\u` sequences. Expected strings with such values have to account for that. Nothing in `Run`, `Json` or `Dispose` changes, and every existing caller keeps working, including the one that builds the temp path from `DataPath` itself.

Example: a fixture with the default `Mandant1` and no requests yet. `StoredRecords()` gives one string, `{"Id":1000000000001,"ClassId":714,"Values":{"MDT_Nr":"1","Beraternummer":"29098","MDT_Name":"Eins"}}`. `StoredRecord(1000000000001)` gives the same string and `StoredRecord(1000000000002)` gives null. After a successful DELETE of a child record seeded with id 1000000000002, the same lookup should return null while the Mandant stays. Today a test can only infer that from a GET reply.

A test should pin down both helpers on the seeded data: the count and content from `StoredRecords`, a hit and a miss from `StoredRecord`. Then the existing delete test can assert the record is gone from the file as well as from the route.

@@ -10,6 +10,7 @@
     /// <summary>
     /// One host as the start builds it, on a fresh temp data path holding the given records
     /// (the items of lug-data.json's Records list), with clients 1 and 2 of consultant 29098.
+    /// What the host has saved back to that file can be read with StoredRecords and StoredRecord.
     /// </summary>
     public sealed class RouteFixture : IDisposable
     {
@@ -23,7 +24,7 @@
         public RouteFixture(string records = Mandant1, string allowedComponent = "P0000000")
         {
             DataPath = Directory.CreateTempSubdirectory("lug-routes").FullName;
-            File.WriteAllText(Path.Combine(DataPath, "lug-data.json"), "{\"Records\":[" + records + "]}");
+            File.WriteAllText(DataFile, "{\"Records\":[" + records + "]}");
             Guid directory = Guid.NewGuid();
             var settings = new HostSettings
             {
@@ -40,12 +41,34 @@
 
         public string DataPath { get; }
 
+        /// <summary>The data file the host reads its records from and saves them to.</summary>
+        public string DataFile => Path.Combine(DataPath, "lug-data.json");
+
         /// <summary>route: after hr/v1/, e.g. "clients/" + Client1 + "/employees"; referenceDate yyyy-MM-dd or null.</summary>
         public Reply Run(string method, string route, string referenceDate = "2026-01-01", string bodyJson = null)
             => host.Send(method, "hr/v1/" + route, referenceDate, bodyJson);
 
         /// <summary>The reply's objects as compact JSON, the way the start prints them.</summary>
         public static string Json(Reply reply) => JsonSerializer.Serialize(reply.Objects, new JsonSerializerOptions(ResourceJson.Options) { WriteIndented = false });
+
+        /// <summary>The items of the data file's Records list as they stand now, each as compact JSON, in file order.</summary>
+        public string[] StoredRecords()
+        {
+            using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(DataFile)))
+                return document.RootElement.GetProperty("Records").EnumerateArray().Select(record => JsonSerializer.Serialize(record)).ToArray();
+        }
+
+        /// <summary>The stored record with the given id as compact JSON, or null if the Records list holds none with that id.</summary>
+        public string StoredRecord(long id)
+        {
+            using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(DataFile)))
+            {
+                foreach (JsonElement record in document.RootElement.GetProperty("Records").EnumerateArray())
+                    if (record.TryGetProperty("Id", out JsonElement recordId) && recordId.ValueKind == JsonValueKind.Number && recordId.TryGetInt64(out long value) && value == id)
+                        return JsonSerializer.Serialize(record);
+            }
+            return null;
+        }
 
         public void Dispose()
         {
